CDF records built from ETW events lose information the event itself carries. When neither a Message payload nor formatted text exists, the record has a null message. A CdfRecord event with no usable Class or Level is filed as Information, level 0, even if it was raised as an error. A Docker event written at the "always" level, 0, shows up as Error. Such records should carry a readable description of the event, and a class and level that follow its ETW level, with level 0 treated as Information. Events with complete payloads should be recorded as today, so captures stay trustworthy.

Both event classes turn an ETW event into a CdfTraceRecord in their own ToRecord method, and each has its own idea of what to do when the event is incomplete. The managed one reads the payload first and falls back to constants. The Docker one reads the ETW level and the formatted text. Neither finishes the job, so a record can end up saying less than the event it came from, or something wrong about it.

The message is the plainest gap. The managed class takes the payload "Message" and then FormattedMessage; the Docker class takes the same two in the opposite order. If both are null, null goes into the record. Someone reading the trace then sees a line with a time and a module but no text, although the event still has a name and probably some payload fields that would explain it.

The second gap is severity in the managed class. ParseClass returns Information for anything it cannot read, including a null string, and an unreadable Level becomes 0. Yet the event has its own ETW level. Take a CdfRecord event raised at ETW level 2, with ModuleName "Broker" as its only field and no formatted text. Today it becomes Information, level 0, null message. With the fallback it becomes Error, level 2, and the message "CdfRecord: ModuleName=Broker". An error that someone filters for by class is no longer hidden among the informational lines.

The third problem sits in the Docker mapping. It tests whether the level is less than or equal to TraceEventLevel.Error, and the value 0, Always, satisfies that. Always means the event is written whatever level the session asks for; it says nothing about severity. A Docker event "ContainerStart" at level 0 with a single field Id=42 and no text is recorded today as Error with a null message. It should be Information with "ContainerStart: Id=42", and its numeric level stays 0 because that is what the event carries.

These belong together because the managed class needs the same level mapping as its fallback. If I reused the Docker expression unchanged, every managed event at level 0 without a Class would turn from Information into Error, which is worse than what happens now. So the mapping moves to the shared base class as ClassOfLevel, with Always handled first. Critical and Error still give Error, Warning gives Warning, Verbose gives Verbose, and everything else stays Information.

The record construction moves to the base as well. The two ToRecord methods pass the same leading arguments and the same nulls and zero near the end, differing only in module, class, level, message and TC. A BuildRecord method that takes those five gives one place for the rule that a missing message is replaced by a description. I could append another fallback to each of the two message expressions instead, but then the rule would live twice, and these two methods have already drifted apart. The order in which each class prefers payload or formatted text remains in its own method, since that difference looks deliberate.

The description is the event name followed by the payload as name=value pairs. I use PayloadStringByName for the values, because the class already relies on it for text and it saves me from choosing my own formatting for numbers or arrays. An event with no payload yields just its name. Some fields will also appear elsewhere in the record, such as ModuleName or the Docker fields in the TC, but repeating them is harmless in a line that would otherwise be blank, and leaving some out would need a list of exceptions for each class.

I replace only a null message, not an empty one. A sender can write an empty line on purpose, and today that empty string reaches the record, so it should keep doing so. The same restraint applies to class and level: a readable payload value always wins over the ETW level, even when they disagree. A CdfRecord event with Class "Warning" and Level "3" raised at ETW level 4 is still Warning, level 3.

ParseClass with one argument is internal, so tests or neighbouring code probably call it and expect Information for unknown text. I keep it with that meaning and let it delegate to an overload that takes the fallback; only ToRecord passes the event's class. Outside code also compares the two ProviderGuid fields and the event name constant and constructs both classes from an event. None of that changes, and the constructors keep their signatures.

Tests should pin the level mapping for 0 through 5, with 0 giving Information, since that is the case most easily broken again. For the managed class they should cover a missing Class, an unreadable one and a numeric one, plus a missing Level. For messages they should check that payload and formatted text keep their order in each class, that an empty string survives, and that the description appears only when both are null, with and without payload fields.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Microsoft.Diagnostics.Tracing;
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.Networking.WebSocket.Core;
@@ -24,10 +25,11 @@
 
         private static CdfTraceRecord ToRecord(TraceEvent traceEvent)
         {
-            return new CdfTraceRecord(0, traceEvent.TimeStamp, CdfTimeSource.TraceStart, traceEvent.ProcessID, traceEvent.ThreadID, traceEvent.ProcessorNumber,
-                traceEvent.PayloadStringByName("ModuleName") ?? traceEvent.ProviderName, ParseClass(traceEvent.PayloadStringByName("Class")),
-                int.TryParse(traceEvent.PayloadStringByName("Level"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var level) ? level : 0,
-                traceEvent.PayloadStringByName("Message") ?? traceEvent.FormattedMessage, null, null, 0, traceEvent.PayloadStringByName("TC"));
+            // A field that is missing or unreadable falls back on what the event itself says.
+            return BuildRecord(traceEvent, traceEvent.PayloadStringByName("ModuleName") ?? traceEvent.ProviderName,
+                ParseClass(traceEvent.PayloadStringByName("Class"), ClassOfLevel(traceEvent.Level)),
+                int.TryParse(traceEvent.PayloadStringByName("Level"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var level) ? level : (int)traceEvent.Level,
+                traceEvent.PayloadStringByName("Message") ?? traceEvent.FormattedMessage, traceEvent.PayloadStringByName("TC"));
         }
 
         /// <summary>
@@ -35,15 +37,24 @@
         /// </summary>
         internal static CdfClass ParseClass(string text)
         {
+            return ParseClass(text, CdfClass.Information);
+        }
+
+        /// <summary>
+        /// A class name ("Error", "Warning", ...) or number; anything else is the given fallback.
+        /// </summary>
+        internal static CdfClass ParseClass(string text, CdfClass fallback)
+        {
             if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
                 return (CdfClass)value;
-            return Enum.TryParse(text, true, out CdfClass cdfClass) ? cdfClass : CdfClass.Information;
+            return Enum.TryParse(text, true, out CdfClass cdfClass) ? cdfClass : fallback;
         }
     }
 
     /// <summary>
     /// An event of Docker's ETW provider, as a CDF record of module "Docker": the class follows
-    /// the ETW level, the message is the formatted message (else the payload "Message").
+    /// the ETW level, the message is the formatted message (else the payload "Message", else a
+    /// description of the event).
     /// </summary>
     public sealed class DockerTraceEvent : CdfRecordTraceEvent
     {
@@ -56,16 +67,14 @@
 
         private static CdfTraceRecord ToRecord(TraceEvent traceEvent)
         {
-            var cdfClass = traceEvent.Level <= TraceEventLevel.Error ? CdfClass.Error : traceEvent.Level == TraceEventLevel.Warning ? CdfClass.Warning
-                : traceEvent.Level == TraceEventLevel.Verbose ? CdfClass.Verbose : CdfClass.Information;
             var tc = new TC(default(TC.Empty));
             for (int i = 0; i < traceEvent.PayloadNames.Length; i++)
             {
                 if (traceEvent.PayloadNames[i] != "Message")
                     tc.Add(traceEvent.PayloadNames[i], traceEvent.PayloadValue(i));
             }
-            return new CdfTraceRecord(0, traceEvent.TimeStamp, CdfTimeSource.TraceStart, traceEvent.ProcessID, traceEvent.ThreadID, traceEvent.ProcessorNumber,
-                "Docker", cdfClass, (int)traceEvent.Level, traceEvent.FormattedMessage ?? traceEvent.PayloadStringByName("Message"), null, null, 0, tc.ToString());
+            return BuildRecord(traceEvent, "Docker", ClassOfLevel(traceEvent.Level), (int)traceEvent.Level,
+                traceEvent.FormattedMessage ?? traceEvent.PayloadStringByName("Message"), tc.ToString());
         }
     }
 
@@ -83,6 +92,38 @@
             _record = record;
         }
 
+        /// <summary>
+        /// The record of an event; a null message is replaced by a description of the event.
+        /// </summary>
+        protected static CdfTraceRecord BuildRecord(TraceEvent traceEvent, string moduleName, CdfClass cdfClass, int level, string message, string tc)
+        {
+            return new CdfTraceRecord(0, traceEvent.TimeStamp, CdfTimeSource.TraceStart, traceEvent.ProcessID, traceEvent.ThreadID, traceEvent.ProcessorNumber,
+                moduleName, cdfClass, level, message ?? DescribeEvent(traceEvent), null, null, 0, tc);
+        }
+
+        /// <summary>
+        /// The class that follows an ETW level. "Always" (0) says nothing of severity: Information.
+        /// </summary>
+        protected static CdfClass ClassOfLevel(TraceEventLevel level)
+        {
+            if (level == TraceEventLevel.Always)
+                return CdfClass.Information;
+            return level <= TraceEventLevel.Error ? CdfClass.Error : level == TraceEventLevel.Warning ? CdfClass.Warning
+                : level == TraceEventLevel.Verbose ? CdfClass.Verbose : CdfClass.Information;
+        }
+
+        // "EventName: field=value, field=value", or the event name alone without a payload.
+        private static string DescribeEvent(TraceEvent traceEvent)
+        {
+            var text = new StringBuilder(traceEvent.EventName);
+            for (int i = 0; i < traceEvent.PayloadNames.Length; i++)
+            {
+                var name = traceEvent.PayloadNames[i];
+                text.Append(i == 0 ? ": " : ", ").Append(name).Append('=').Append(traceEvent.PayloadStringByName(name));
+            }
+            return text.ToString();
+        }
+
         public long TraceNumber { get => _record.TraceNumber; set => _record.TraceNumber = value; }
         public DateTime Timestamp => _record.Timestamp;
         public int ProcessId => _record.ProcessId;
